The profile tests promise that both LED and display profiles round-trip through export and import, but only an LED profile is ever exported and imported. Nothing checks that an imported profile is still there after the next start, or that an exported file can be brought into an installation that never had the profile, which is the main reason to share one. Two of the program starts also throw away the exceptions they collect, so a broken mediator goes unnoticed. Cover these cases for both profile kinds, and make every start fail its test on logged exceptions.

The header comment sets the standard I measure the tests against: LED and display profiles are written on first start, survive a restart after UI changes, and round-trip through export and import. The export test starts from ProfileManagerHandler.LED and ProfileBuilderLED and ends by looking for Shared.json in the LED save path. Display profiles have no counterpart, so half of the promise about export and import is unchecked.

The second gap is time. The export test ends inside the same program run that did the import. It shows that the imported profile is selectable in memory and that a file named Shared.json exists, but not that the next start can read that file back. A stored file with the wrong content or a lost id would pass, and a user would only notice the missing profile the following day.

The third gap is that results are dropped. Run returns the exceptions that mention one of our classes, and the header says the tests expect that list to be empty. Yet the second start of the persistence test and the only start of the export test call Run as a bare statement. Suppose the second start logs one entry whose text is "boom" followed by a stack line naming ProfileManager. Run returns an array with that one string, nobody looks at it, and the test passes. With the result assigned to errors and handed to Assert.Empty, the same start fails and prints the entry.

I considered putting the emptiness check inside Run itself, which would make it impossible to forget. I decide against it because Run is documented as returning the exceptions, and its callers already follow the pattern of holding the result and asserting on it. Following that pattern at the two careless calls keeps one convention, and a failure then points at the line of the start that went wrong.

These new assertions may turn up something that is logged today and ignored. I see no sign in the code that the results are dropped on purpose, so if an entry does appear I would treat it as a finding to fix in the program, not as a reason to soften the check. That has to be watched on the first run.

For the LED restart I need to find the imported profile again. Within the importing run, position 1 is safe, because the import lands after Default. After a restart the positions probably come from reading the folder, and directory listings are not guaranteed to be sorted on every platform. So the restart should not depend on position. SelectLedProfile tries positions 0 and 1, makes each current, and stops at the one whose id matches. Default plus one import gives exactly those two positions.

With an exported id X, an order of Default then Shared makes the helper reject position 0 and accept position 1; the reverse order accepts position 0 straight away. In both cases X is the current profile when the helper returns true, and the name and the brightness of 0.3 can be read from it. If the profile is not there, the helper returns false or the selection itself fails, and either way the test goes red.

For display profiles I can check the restart in a more natural way. The program can make the current profile the default, and the persistence test already expects a display profile named Track to be current on its second start. So the new display test makes the imported profile the default before the run ends and simply expects it to be current afterwards, with no search by position.

The display test needs values that cannot be right by accident. The layout name is set to Endurance, and flagNotifications is set to the opposite of what MediatorDisplayLayout reports at that moment. If the program runs with notifications on, the exported profile carries false; an import that rebuilt the profile from the running setup would give true and fail. Copying the running value would have made that check worthless.

The sharing case deserves its own test. When export and import happen in one run, the exporting object is still in memory, so a passing test does not strictly prove that the values came from the file. Exporting in one run, emptying the profile folders with DeleteProfiles, and importing in a second run removes that doubt, since the second run begins as a first start and the exported file is all that is left of the profile. It is also what happens when one user hands a profile to another. I do both kinds there in the same two starts, because each start of the program is probably the expensive part.

Stale export files would undermine all of this: an old file in the temp folder could satisfy a check even when the export writes nothing. The LED test already deletes its file beforehand. With four export files in play, I move that into FreshExportFile, which builds the temp path, deletes whatever is there and returns the path. File.Delete does nothing when the file is missing, so a clean machine is fine. Every export gets its own file name, so the tests cannot feed each other.

All three import tests also step the program further once the imported profile is current. Without that, the mediators would hardly get a chance to work with the imported values before the program ends, and an empty error list would say little. The assertion about exceptions is only as strong as the work done before it.

The ids have to leave the first run to be compared in the second, so they are held in locals outside the lambdas. I take them from the profile objects, so the comparison is with the exported id and not with whatever the store made of it. For the brightness after a restart I compare to three decimals, the same tolerance the persistence test uses for 0.55, while the exact comparison of 0.3 right after the import stays as it is.

One assumption remains to be confirmed by compiling: that the display store offers ExportProfile and ImportProfile just as the LED store does. The two are used alike for current profiles and save paths, so they are probably the same generic class. The header gains a sentence on the restart after an import and on the store that never held the profile, so that it again describes what the tests pin down.

@@ -1,6 +1,7 @@
 /*
  * Checks that LED and display profiles are written on first start, survive a restart after UI
- * changes, and round-trip through export and import. DeleteProfiles empties the stored profile
+ * changes, and round-trip through export and import. An imported profile must survive a restart
+ * too, and must load into a store that never held it. DeleteProfiles empties the stored profile
  * folders so a run starts as a first start. Run starts the program with console output captured.
  * When the program ends, Run collects the exceptions from that output and from the program's log
  * file. It keeps only those that mention a class in Ours, and the tests expect that list to be
@@ -39,6 +40,17 @@
                     Directory.Delete(path, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the temp folder for an export. An earlier file there is deleted, so a
+        /// test only reads or imports what its own run exported.
+        /// </summary>
+        private static string FreshExportFile(string fileName)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            File.Delete(file);
+            return file;
         }
 
         /// <summary>Starts the program, runs the test's part and returns the exceptions logged in our classes.</summary>
@@ -75,6 +87,19 @@
             return logged.Replace("\nException: ", "\n[Exception]").Split(new[] { "[Exception]" }, StringSplitOptions.None).Skip(1)
                 .Select(e => e.Split('\n')).Select(lines => string.Join("\n", lines.Take(1).Concat(lines.Skip(1).TakeWhile(l => l.StartsWith("  at ")))))
                 .Where(e => Ours.Any(e.Contains)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the LED profile with this id the current one and returns whether it was found.
+        /// Default and one import fill two positions; their order after a restart is left open.
+        /// </summary>
+        private static bool SelectLedProfile(string id)
+        {
+            return new[] { 0, 1 }.Any(index =>
+            {
+                ProfileManagerHandler.LED.SetCurrentProfile(index);
+                return ProfileManagerHandler.LED.GetCurrentProfile().id == id;
+            });
         }
 
         [Fact]
@@ -138,7 +163,7 @@
             // A new process starts with the classes' own values.
             LedMediatorMaster.IdleModeBrightness = 1f;
             // No DeleteProfiles here, so this start reads the files the first run wrote.
-            Run(() =>
+            errors = Run(() =>
             {
                 var current = ProfileManagerHandler.Display.GetCurrentProfile();
                 Assert.Equal("Track", current.name);
@@ -149,16 +174,16 @@
                 // the saved LED profile.
                 Assert.Equal(0.55f, LedMediatorMaster.IdleModeBrightness, 3);
             });
+            Assert.Empty(errors);
         }
 
         [Fact]
         public void ExportWritesTheProfileAsJsonAndImportAddsIt()
         {
             DeleteProfiles();
-            string file = Path.Combine(Path.GetTempPath(), "exported-led-profile.json");
-            // Removes any earlier export so the Contains check reads this run's file.
-            File.Delete(file);
-            Run(() =>
+            string file = FreshExportFile("exported-led-profile.json");
+            string sharedId = null;
+            string[] errors = Run(() =>
             {
                 var led = ProfileManagerHandler.LED;
                 var shared = ProfileManagerHandler.ProfileBuilderLED.BuildProfileFromCurrentSetup();
@@ -178,7 +203,104 @@
                 Assert.Equal(0.3f, led.GetCurrentProfileSerializablesSingle().idleModeBrightness);
                 // Import also stores the profile in the LED folder under its name.
                 Assert.True(File.Exists(led.defaultSavePath + "/Shared.json"));
-            });
+                sharedId = shared.id;
+                // The mediators run with the imported profile as the current one.
+                Engine.Step(30);
+            });
+            Assert.Empty(errors);
+
+            // The next start has to load the imported profile from the LED folder.
+            errors = Run(() =>
+            {
+                Assert.True(SelectLedProfile(sharedId), sharedId);
+                Assert.Equal("Shared", ProfileManagerHandler.LED.GetCurrentProfile().name);
+                Assert.Equal(0.3f, ProfileManagerHandler.LED.GetCurrentProfileSerializablesSingle().idleModeBrightness, 3);
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void DisplayExportAndImportKeepTheProfileAcrossStarts()
+        {
+            DeleteProfiles();
+            string file = FreshExportFile("exported-display-profile.json");
+            string sharedId = null;
+            bool flags = false;
+            string[] errors = Run(() =>
+            {
+                var display = ProfileManagerHandler.Display;
+                var shared = ProfileManagerHandler.ProfileBuilderDisplay.BuildProfileFromCurrentSetup();
+                shared.name = "Shared";
+                shared.GetSerializablesSingle().layoutName = "Endurance";
+                // The opposite of the running value, so a value taken from the setup would show.
+                flags = !MediatorDisplayLayout.GetFlagNotificationsEnabled();
+                shared.GetSerializablesSingle().flagNotifications = flags;
+                StandaloneFileBrowser.NextSavePath = file;
+                display.ExportProfile(shared);
+                Assert.Contains("\"name\": \"Shared\"", File.ReadAllText(file));
+
+                display.ImportProfile(file);
+                display.SetCurrentProfile(1);
+                Assert.Equal(shared.id, display.GetCurrentProfile().id);
+                Assert.True(File.Exists(display.defaultSavePath + "/Shared.json"));
+                sharedId = shared.id;
+                // As the default, the imported profile is the current one at the next start.
+                display.SetDefaultProfileToCurrent();
+                Engine.Step(30);
+            });
+            Assert.Empty(errors);
+
+            errors = Run(() =>
+            {
+                var current = ProfileManagerHandler.Display.GetCurrentProfile();
+                Assert.Equal(sharedId, current.id);
+                Assert.Equal("Endurance", current.GetSerializablesSingle().layoutName);
+                Assert.Equal(flags, current.GetSerializablesSingle().flagNotifications);
+            });
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ExportedProfilesImportIntoAStoreThatNeverHeldThem()
+        {
+            DeleteProfiles();
+            string ledFile = FreshExportFile("moved-led-profile.json");
+            string displayFile = FreshExportFile("moved-display-profile.json");
+            string ledId = null;
+            string displayId = null;
+            string[] errors = Run(() =>
+            {
+                var led = ProfileManagerHandler.ProfileBuilderLED.BuildProfileFromCurrentSetup();
+                led.name = "Moved";
+                led.GetSerializablesSingle().idleModeBrightness = 0.3f;
+                StandaloneFileBrowser.NextSavePath = ledFile;
+                ProfileManagerHandler.LED.ExportProfile(led);
+                ledId = led.id;
+
+                var display = ProfileManagerHandler.ProfileBuilderDisplay.BuildProfileFromCurrentSetup();
+                display.name = "Moved";
+                display.GetSerializablesSingle().layoutName = "Endurance";
+                StandaloneFileBrowser.NextSavePath = displayFile;
+                ProfileManagerHandler.Display.ExportProfile(display);
+                displayId = display.id;
+            });
+            Assert.Empty(errors);
+
+            // The next run is a first start again, so the values can only come from the exported files.
+            DeleteProfiles();
+            errors = Run(() =>
+            {
+                ProfileManagerHandler.LED.ImportProfile(ledFile);
+                Assert.True(SelectLedProfile(ledId), ledId);
+                Assert.Equal(0.3f, ProfileManagerHandler.LED.GetCurrentProfileSerializablesSingle().idleModeBrightness, 3);
+
+                ProfileManagerHandler.Display.ImportProfile(displayFile);
+                ProfileManagerHandler.Display.SetCurrentProfile(1);
+                Assert.Equal(displayId, ProfileManagerHandler.Display.GetCurrentProfile().id);
+                Assert.Equal("Endurance", ProfileManagerHandler.Display.GetCurrentProfileSerializablesSingle().layoutName);
+                Engine.Step(30);
+            });
+            Assert.Empty(errors);
         }
     }
 }
